A DataTable whose column name is not a legal XML name cannot be rebuilt as a Recordset. Names such as "Order No", "1stQty" or "Amount(USD)" are perfectly good DataColumn names, but as soon as a row holds a value in such a column, the rowset XML is malformed and the receiving side has nothing it can open. Such tables should arrive like any other, with every field carrying exactly the column name it had in the source table and every value in its right field. Tables with ordinary column names must give the same Recordset as today.

The receiving side turns the stored entries into rowset XML in two passes. The column pass writes one AttributeType element per column and puts the column name in its name attribute. The row pass then writes each value as an attribute of z:row, and the name of that attribute is again the column name, taken unaltered. The two have to agree, because the name in the schema is what ties a row attribute to its field.

That works only while a column name also happens to be a legal XML name. In the schema the name is an attribute value, so almost any text is fine there. In the row it becomes markup, where spaces, brackets, a leading digit or a colon are not allowed. A DataColumn has no such rule, and XmlTextWriter does not check attribute names for me; it writes what it is given.

Take a column "Order No" of type System.Int32 with the value 5. Today the schema gets name="Order No", which is well formed, but the row comes out as z:row followed by Order No="5". A parser reads Order as an attribute name, expects an equals sign and finds another word. The document is broken from there on, so no Recordset can come out of it. A column "1stQty" fails in the same way on its first character.

The rowset format already has an answer to this. An AttributeType can carry rs:name next to name: the plain name is then only the label used in the rows, and rs:name is what the field is called. So I need a label that is always legal XML, the same in both passes, and the real name in rs:name whenever the two differ.

For the label I use XmlConvert.EncodeLocalName. It replaces each offending character with an _xHHHH_ sequence and returns a name that needs nothing unchanged. "Order No" becomes Order_x0020_No, so the schema carries name="Order_x0020_No" with rs:name="Order No", and the row carries Order_x0020_No="5". The field should then be called Order No and hold 5. A column "Id" with the value 7 still gives name="Id", no rs:name, and Id="7" in the row.

I consider positional labels such as c1 and c2 instead. They are shorter, which counts for something because the label is repeated in every row. But a table may well have a real column called c1, so I would need a check against all the other names and a way to step aside. The encoding needs none of that: it also escapes text that already looks like an escape, so two different column names never end up with the same label.

That escaping has one visible consequence in the XML. A column literally named A_x0020_B is legal today and is written as it stands. Under the new lines its label becomes A_x005F_x0020_B and its real name goes into rs:name. The field name the caller sees is still A_x0020_B, so only the intermediate text differs, and that text is built in memory purely to be loaded.

Encoding the label without rs:name would not be enough. The XML would be well formed and the Recordset would probably open, but its field would be called Order_x0020_No, and a lookup by the name from the source table would fail. Rejecting such names on the sending side is no better, since the table is valid and the target format can describe it.

The state shared between the passes has to change shape as well. Right now _colDataTypes maps column name to .NET type name, and the row pass copies its keys into an ArrayList to find the name for a position, then goes back to the dictionary for the type. A third fact per column would mean a second dictionary keyed by the same name. I would rather have one small entry per column holding the source name, the attribute name and the type name, kept in an array in column order. The row pass then takes the entry at the value's position and has everything it needs, and the comment explaining why ListDictionary order can be trusted is no longer required.

Working out the label in the constructor of that entry means there is exactly one place that decides it. Both passes read the same property, so the schema and the rows cannot drift apart. Whether rs:name is written follows from comparing the two names, which keeps the XML for ordinary columns as it is.

Reading the entries moves into a method of its own that runs before the column loop. It uses the same ColumnName and DataType keys, formatted with the invariant culture as before, so the serialized payload is not affected and data written by a sender that knows nothing of this can still be read. The type name handed to TypeToADODataType is the same string as today, and the same string still selects the text format in ToXmlString. With ListDictionary and ArrayList gone, the two collection imports have no further use and can go too, and the comments that mention _colDataTypes have to follow.

Several edge cases come out right without special treatment. Null and DBNull values still get no attribute, because that condition stays as it is. Letters outside ASCII that XML allows in names, Chinese column names for instance, pass through the encoding untouched. A name made only of a space becomes _x0020_ and keeps its real form in rs:name. A colon is escaped too, which matters because a bare Net:Total in a row would be taken for an undeclared prefix.

From the caller's side nothing moves. The surrogate is built from a table, sent through a formatter and asked for its result with GetRemotingRecordset, and none of those signatures change. The only difference a caller can notice is that a table which could not make the trip now does. The one thing I rely on outside this code is that ADO honours rs:name when it loads the XML; that is how the persisted format is meant to work, but it deserves a real round trip and not just a look at the text.

A test should therefore serialize and deserialize a table with columns "Id", "Order No", "1stQty" and "Amount(USD)", then check each field by its original name and by its value. It should include a row where "Order No" is DBNull, so that the values after it are shown to stay in their own fields. A column named A_x0020_B beside one named "A B" pins down that the two remain distinct. A table with only ordinary names should also be checked, with the same field names, order and values as now.

@@ -5,7 +5,8 @@
  * table reference. Deserializing runs the protected constructor, which turns those entries into
  * ADO's persisted XML rowset form, writes it into an ADODB Stream and opens a client-side
  * Recordset from it; GetRemotingRecordset returns that recordset. The writer steps must run in
- * their set order, because the column pass fills _colDataTypes and the row pass reads it.
+ * their set order, because the column pass fills _columns and the row pass reads it. A column name
+ * that is not a legal XML name is encoded for the rowset, with the real name given in rs:name.
  */
 using System;
 using System.IO;
@@ -13,8 +14,6 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
-using System.Collections;
-using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
 using ADODB;
@@ -31,11 +30,11 @@
 		[NonSerialized]
 		DataTable _table;
 		/// <summary>
-		/// Maps column name to .NET type name, in column order; WriteDataColumnSchema builds it and
+		/// One entry per column, in column order; WriteDataColumnSchema fills it and
 		/// WriteDataRowInfo uses it to name each row attribute and choose its text format.
 		/// </summary>
 		[NonSerialized]
-		ListDictionary _colDataTypes;
+		RowsetColumn[] _columns;
 		/// <summary>
 		/// Set only by the deserialization constructor, so an instance built from a DataTable
 		/// returns null from GetRemotingRecordset.
@@ -173,19 +172,81 @@
 		    writer.Flush();
 		}
 
+		/// <summary>
+		/// Describes one column to the schema and row writers.
+		/// </summary>
+		private class RowsetColumn
+		{
+			private readonly string _columnName;
+			private readonly string _attributeName;
+			private readonly string _dataType;
+
+			public RowsetColumn(string columnName, string dataType)
+			{
+				_columnName = columnName;
+				// A legal XML name comes back unchanged; otherwise each offending character becomes
+				// an _xHHHH_ sequence, so "Order No" gives Order_x0020_No. Existing sequences of that
+				// form are escaped too, so two columns never share an attribute name.
+				_attributeName = XmlConvert.EncodeLocalName(columnName);
+				_dataType = dataType;
+			}
+
+			/// <summary>
+			/// Name of the column in the source table, and of the field in the recordset.
+			/// </summary>
+			public string ColumnName
+			{
+				get { return _columnName; }
+			}
+
+			/// <summary>
+			/// Name that stands for the column in the schema and on every row element.
+			/// </summary>
+			public string AttributeName
+			{
+				get { return _attributeName; }
+			}
+
+			/// <summary>
+			/// Full .NET type name, such as System.Int32.
+			/// </summary>
+			public string DataType
+			{
+				get { return _dataType; }
+			}
+		}
+
+		private RowsetColumn[] ReadColumns( SerializationInfo info, int colCount )
+		{
+			IFormatProvider format = CultureInfo.InvariantCulture;
+			RowsetColumn[] columns = new RowsetColumn[colCount];
+			for (int i = 0; i < colCount; i++)
+			{
+				string columnName = info.GetString(string.Format(format, "DataTable.DataColumn_{0}.ColumnName", i));
+				string dataType = info.GetString(string.Format(format, "DataTable.DataColumn_{0}.DataType", i));
+				columns[i] = new RowsetColumn(columnName, dataType);
+			}
+			return columns;
+		}
+
 		private void WriteDataColumnSchema( XmlTextWriter writer, SerializationInfo info, StreamingContext context )
 		{
             string tableName = info.GetString("DataTable.TableName");
             int colCount = info.GetInt32("DataTable.Columns.Count");
 
-            _colDataTypes = new ListDictionary();
+            _columns = ReadColumns(info, colCount);
             IFormatProvider format = CultureInfo.InvariantCulture;
             for (int i = 0; i < colCount; i++)
             {
                 writer.WriteStartElement("s", "AttributeType", "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882");
 
-                string columnName = info.GetString(string.Format(format, "DataTable.DataColumn_{0}.ColumnName", i));
-                writer.WriteAttributeString("name", "", columnName);
+                RowsetColumn column = _columns[i];
+                writer.WriteAttributeString("name", "", column.AttributeName);
+                // rs:name gives the field its real name when the attribute name had to be encoded.
+                if (column.AttributeName != column.ColumnName)
+                {
+                    writer.WriteAttributeString("rs", "name", "urn:schemas-microsoft-com:rowset", column.ColumnName);
+                }
                 // rs:number is the one-based column position, so the column at index 0 is numbered
                 // 1.
                 writer.WriteAttributeString("rs", "number", "urn:schemas-microsoft-com:rowset", (i + 1).ToString());
@@ -198,12 +259,10 @@
                 writer.WriteAttributeString("rs", "autoincrement", "urn:schemas-microsoft-com:rowset", info.GetBoolean(string.Format(format, "DataTable.DataColumn_{0}.AutoIncrement", i)).ToString());
                                             
                 writer.WriteStartElement("s", "datatype", "uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882");
-                string type = info.GetString(string.Format(format, "DataTable.DataColumn_{0}.DataType", i));
-                // The ADO type name is derived from the .NET full name, and the .NET name itself
-                // is kept for formatting row values.
-                string dataType = ADODBDataTypeUtil.TypeToADODataType(type);
+                // The ADO type name is derived from the .NET full name; the row pass uses the .NET
+                // name itself for formatting values.
+                string dataType = ADODBDataTypeUtil.TypeToADODataType(column.DataType);
                 writer.WriteAttributeString("dt", "type", "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882", dataType);
-                _colDataTypes[columnName] = type;
                 int size = info.GetInt32(string.Format(format, "DataTable.DataColumn_{0}.MaxLength", i));
                 // Columns mapped to number get a fixed length, scale and precision whatever their
                 // MaxLength; other columns get maxlength only when MaxLength is non-negative, so a
@@ -244,9 +303,8 @@
 				return;
 			}
 				
-			// ListDictionary returns keys in insertion order, which is column order, so the j-th
-			// value of a record lines up with the j-th key.
-			ArrayList colKeys = new ArrayList(_colDataTypes.Keys);
+			// _columns is in column order, so the j-th value of a record lines up with the j-th
+			// entry.
             for (int i = 0; i < records.Length; i++)
 			{
 				writer.WriteStartElement("z", "row", "#RowsetSchema");
@@ -257,14 +315,14 @@
 					int j = 0;
 					foreach (object val in record)
 					{
-						string colName = (string)colKeys[j++];
+						RowsetColumn column = _columns[j++];
 						// Null and DBNull values get no attribute; for columns Id, Note and Name
 						// with values 5, DBNull and "a", the row is written as z:row with Id="5"
 						// and Name="a".
 						if (val != null && val != DBNull.Value)
 						{
-							string str = ToXmlString(val, (string)_colDataTypes[colName]);
-							writer.WriteAttributeString("", colName, "", str);
+							string str = ToXmlString(val, column.DataType);
+							writer.WriteAttributeString("", column.AttributeName, "", str);
 						}
 					}
 					writer.WriteEndElement();
